When the client loses its host, nothing in the program is told. There is an event for a host being registered, but none for the opposite. The address silently becomes null, or silently changes to another host, and interested code can only poll and guess why.

Let other code subscribe to the client being separated from its host. Subscribers should learn which host was dropped and whether the address was released by setting it to null, the connection was lost, or another host took its place. They should be notified once the client's state is settled. Existing behaviour of the address and of requests must stay the same.

The client has an event for gaining a host, OnHostRegistered, and nothing for the other direction. Yet the host address goes away in several places: when someone assigns null to HostAddress, when a request ends in ConnectionError, and when the old host does not respond while a new address is being assigned. In each of these the current staff and the table locks are cleared and a line is written to the log, and that is all. A log line is no use to a screen that has to tell the staff that the connection is gone.

What other code can do today is poll. I know that the table lock validator and the synchronizer both check Client.Started, which answers whether there is a usable host at that moment. It does not say that a host was there a second ago, which one it was, or why it went. A switch from one host to another between two polls is missed entirely, although the staff session has been dropped in the meantime.

So I want an event that mirrors the existing one, carrying the endpoint that was dropped and a reason. The endpoint matters because by the time a handler runs, HostAddress is already null or already points elsewhere, so the handler cannot look it up. The reason matters because a deliberate release and a lost connection call for different reactions: the first probably needs no message, the second does.

Three reasons cover the cases I see. Released means the address was set to null. ConnectionLost means the host could not be reached and the client is now without one. Replaced means the old host was not responding and the client has joined another. I prefer an enum to three separate events, because most subscribers will want to do the same refresh for all three and only vary the message.

The obstacle is that a failed request currently drops the host by assigning null to the property. Inside the setter that is indistinguishable from a deliberate assignment, since a property setter takes no extra argument. Raising the event from the setter alone would therefore report every lost connection as a release, which defeats the purpose of having a reason.

I considered setting a static flag just before the assignment and reading it in the setter, but requests may well run on several threads and such a flag would leak between them. Moving the body of the null branch into a private method, ReleaseHost, that takes the reason is cleaner. The setter calls it with Released and both Request overloads call it with ConnectionLost. The condition moves with it unchanged: either the last ping is older than Communicator.ConnectionTimeout, or the Host.Leave request comes back true. If a live host answers false, the address stays as it is, and no event is raised because no separation has happened.

Take a request that ends in ConnectionError while the client is joined to host A, with an onFailed value of 0. Today the property is assigned null, the Host.Leave call probably falls back to its true default since A cannot be reached, hostAddress becomes null, "Host address is set to null" is logged, and 0 is returned. With the new code every one of those steps happens in the same order, and before the 0 is returned a subscriber receives A together with ConnectionLost.

Now take host A not responding and an assignment of host B. Today, if B accepts the join, hostAddress ends up as B, and the visible sign is the log text. With the new code the handler is called with A and Replaced, and reading Client.HostAddress inside it gives B. If B cannot be joined, the address stays null as now and the handler gets A with ConnectionLost. In that branch the endpoint has to be remembered before hostAddress is cleared, hence the local previousHost.

I raise the event only after the join attempt has been decided, not at the point where the old address is cleared. Raising it earlier would force a handler to run while the client is between hosts, and it could not know whether Replaced or ConnectionLost applies. One separation gives one notification this way. In the success case it also comes after LastPing is refreshed, so a handler that immediately sends a request starts from a complete state.

Two threads can fail at about the same time and both wait on Host.Leave. Without care, both would announce the same loss. In ReleaseHost I read the address again right before clearing it, and the notifying method does nothing when that value is null. The later thread still clears the staff and the locks and writes its log line, as it does today, but it normally finds no host to announce. A tiny window between the read and the write remains. I do not want to close it with the lock that the broadcast port setter uses: that setter probably restarts the worker while holding it, and a worker that is itself releasing a host could then end up waiting on it.

Handlers run on whichever thread noticed the separation, and that may well not be a user interface thread. I state this in the comment on the event, because a subscriber that touches controls has to marshal the call itself. I do not swallow exceptions from handlers: a throwing one would surface from Request or from the assignment, but the notification is the last step of releasing, so the client's own state is already consistent. Hiding such a fault would make a broken subscriber harder to find.

For existing callers nothing shifts. HostAddress keeps its type and its setter, both Request overloads keep their signatures and still return onFailed after a lost connection, and without subscribers the notifying method is a no-op. The new reason type and delegate sit in the same namespace as the client. I also leave OnHostRegistered alone; the replacing branch does not raise it after the join, and changing that would surprise whoever subscribes to it now.

One limit is worth stating. Any other code that assigns null to the property reports Released, whatever its motive. The handler for the host's own leave message probably does that, and Released is an accurate enough description there. If the part of the client that tracks the ping also assigns null on a timeout, it would be better off calling ReleaseHost with ConnectionLost. That still has to be checked, and it can follow separately, since the method is available to the whole partial class.

A test should pin down the three reasons and the state seen from inside the handler. Assigning null while joined gives one call with the old endpoint and Released, with HostAddress already null; assigning null again gives none. A request against a host that has gone away gives ConnectionLost and still returns the supplied onFailed value. Moving from a dead host to a live one gives Replaced with the new address readable in the handler, and moving to a second dead one gives ConnectionLost. A host that refuses Host.Leave within the timeout should produce no call and keep its address.

@@ -14,6 +14,34 @@
 
 namespace Coffee.Networking
 {
+    /// <summary>
+    /// Reasons for a client being separated from its host.
+    /// </summary>
+    public enum HostDisconnectReasons
+    {
+        /// <summary>
+        /// Host address is set to null.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// Host could not be reached and client has no host anymore.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// Host was not responding and client has joined another host instead.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Handles separation of client from its host.
+    /// </summary>
+    /// <param name="previousHost">Address of the host which client was connected to.</param>
+    /// <param name="reason">Reason of the separation.</param>
+    public delegate void OnHostDisconnectedHandler(IPEndPoint previousHost, HostDisconnectReasons reason);
+
     /// <summary>
     /// Coffee private lan client class for communicating with host machine.
     /// </summary>
@@ -49,6 +77,12 @@
         /// Occurs when a host is registered manually.
         /// </summary>
         public static event OnHostRegisteredHandler OnHostRegistered;
+
+        /// <summary>
+        /// Occurs when client is separated from its host, after <see cref="HostAddress"/> has got its new value.
+        /// Handlers are called on the thread which has noticed the separation.
+        /// </summary>
+        public static event OnHostDisconnectedHandler OnHostDisconnected;
 
         /// <summary>
         /// Gets or sets service host IP Address.
@@ -111,6 +145,8 @@
 
                             ClientHelper.CurrentStaff = null;
                             Server.SetSlaveInformation(null, 0);
+
+                            IPEndPoint previousHost = hostAddress;
                             hostAddress = null;
 
                             ClientHelper.ClearTableLocks();
@@ -132,25 +168,21 @@
                                 Log<Client>.Information("Host address is set to " + value);
 
                                 LastPing = Time.UtcNow;
+
+                                NotifyHostDisconnected(previousHost, HostDisconnectReasons.Replaced);
                             }
                             else
                             {
                                 Log<Client>.Information("Connection to host is lost (could not join host at " + value + ")");
+
+                                NotifyHostDisconnected(previousHost, HostDisconnectReasons.ConnectionLost);
                             }
                         }
                     }
                 }
-                else if (hostAddress != null)
-                {
-                    if ((Time.UtcNow - LastPing).TotalMilliseconds > Communicator.ConnectionTimeout || Communicator.Request<bool>(hostAddress, "Host.Leave", Server.SlaveTokenID, true))
-                    {
-                        hostAddress = null;
-
-                        ClientHelper.CurrentStaff = null;
-                        ClientHelper.ClearTableLocks();
-
-                        Log<Client>.Information("Host address is set to null");
-                    }
+                else
+                {
+                    ReleaseHost(HostDisconnectReasons.Released);
                 }
             }
         }
@@ -204,7 +236,7 @@
                 }
                 else if (result == CommunicationResults.ConnectionError)
                 {
-                    HostAddress = null;
+                    ReleaseHost(HostDisconnectReasons.ConnectionLost);
                 }
             }
 
@@ -249,11 +281,52 @@
                 }
                 else if (result == CommunicationResults.ConnectionError)
                 {
-                    HostAddress = null;
+                    ReleaseHost(HostDisconnectReasons.ConnectionLost);
                 }
             }
 
             return onFailed;
+        }
+
+        /// <summary>
+        /// Leaves the current host (if there is any) and forgets its address.
+        /// </summary>
+        /// <param name="reason">Reason which is passed to subscribers of <see cref="OnHostDisconnected"/>.</param>
+        private static void ReleaseHost(HostDisconnectReasons reason)
+        {
+            if (hostAddress == null)
+            {
+                return;
+            }
+
+            if ((Time.UtcNow - LastPing).TotalMilliseconds > Communicator.ConnectionTimeout || Communicator.Request<bool>(hostAddress, "Host.Leave", Server.SlaveTokenID, true))
+            {
+                // Another thread may have released the host while we were waiting for its response,
+                // so the address is read again here to avoid announcing the same separation twice.
+                IPEndPoint previousHost = hostAddress;
+                hostAddress = null;
+
+                ClientHelper.CurrentStaff = null;
+                ClientHelper.ClearTableLocks();
+
+                Log<Client>.Information("Host address is set to null");
+
+                NotifyHostDisconnected(previousHost, reason);
+            }
+        }
+
+        /// <summary>
+        /// Informs subscribers that client is separated from a host.
+        /// </summary>
+        /// <param name="previousHost">Address of the host which client was connected to.</param>
+        /// <param name="reason">Reason of the separation.</param>
+        private static void NotifyHostDisconnected(IPEndPoint previousHost, HostDisconnectReasons reason)
+        {
+            OnHostDisconnectedHandler handler = OnHostDisconnected;
+            if (previousHost != null && handler != null)
+            {
+                handler(previousHost, reason);
+            }
         }
     }
 }
